The level-up dialog prints the won coins as a finished number the moment it opens, while the panel is still scaled to nothing, so the reward goes by without any sense of being earned. I want the amount to count up from zero once the panel has grown in, quickly at first and settling at the end. Designers need to set how long that takes in the inspector, with zero giving today's instant number. It should run even if game time is stopped, and pressing OK early must leave the full amount on the label.

Today ShowLevelUpDialog writes cointAmt straight into wonCoinsLabel as one of its first steps. The dialog then plays the tween that grows the panel, so by the time the player can read anything the number is already final. The title, the sound and the particles all get a staged entrance, and the coins, which are the actual reward, get none.

The cause is simply that the label has one write and no notion of time. To count, the dialog has to remember the amount beyond the opening call, so I keep it in wonCoins. It also needs something that runs over several frames, and the file already starts a coroutine for its other staging, so a second coroutine is the natural fit.

I considered putting the count inside PlayAnimations, because it already receives the panel's duration. That would tie two timings together: the title and effects would have to wait for the coins, or the coins would have to wait for the title. Starting CountUpCoins beside it leaves that sequence alone and lets the number run while the title comes in.

An Update method is the other obvious choice, but this class derives from Dialog, which may well have its own Update. Declaring one here could hide it silently, since Unity calls the most derived method by name. A coroutine avoids that question and also costs nothing once the count has ended.

The dialog stores Time.timeScale when it opens, which suggests that it can open while the game runs at an unusual scale, possibly zero. If the count used scaled time, a stopped game would leave the label on 0, which is worse than no animation at all. So CountUpCoins measures Time.realtimeSinceStartup and yields null each frame, and neither depends on the scale. The panel tween probably ignores the scale too, as NGUI tweens do by default, but that setting on the prefab still has to be checked.

The delay is tweenPanel.duration, the same value PlayAnimations receives. Until that much real time has passed, progress clamps to 0 and the label stays on "0". After that, progress climbs to 1 over coinCountDuration. A long frame only makes the number jump ahead; it cannot end on a wrong value, because the last step writes wonCoins itself rather than a computed figure.

For the curve I use one minus the square of what remains, which moves fast early and slows near the total. Take 250 coins and the default duration of 0.8 seconds. Now the label reads "250" from the moment the dialog opens. With the count it reads "0" while the panel grows, 109 at 0.2 seconds into the count, 187 at 0.4 seconds, and "250" at 0.8 seconds.

A small amount behaves sensibly as well. With 3 coins the present code shows "3" at once. The new lines show 0, then 1 from roughly 0.15 seconds into the count, 2 from roughly 0.34 seconds, and 3 at the end. Rounding down means the full amount never appears before the finish, and the label is only written when the whole number changes, so most frames of such a short count build no string.

An amount of zero or less has nothing to climb to, and a duration of zero or less means the designer has switched the count off. ShouldCountCoins covers both, and it is asked twice: once to choose the first text and once to decide whether to start the coroutine. Sharing one test matters, because a label set to "0" with no coroutine behind it would stay wrong until OK is pressed.

Early dismissal is the case that needs the most care. The player can press OK during the count, and the label may still be on screen while the dialog goes away. DoOkClick therefore calls FinishCoinCount before anything else, which puts the full amount on the label and retires the running count. Doing it at the top also means that the caller's callback runs with the label settled, and that a callback which opens the dialog again cannot have its fresh count cut short.

Retiring a count is done with a number, coinCountId, not with StopCoroutine. Each opening and each finish increments it, and the loop only continues while the value it was given still matches. StopAllCoroutines would be shorter, but it would also stop the title and effects sequence and anything the base class may have started on the same component. The number also handles a second opening during a count: the old loop notices the mismatch on its next frame and leaves without touching the label.

For callers nothing changes in how the dialog is used. Menu passes the level, the amount and the callback to ShowLevelUpDialog, and the signature stays as it is. The one visible difference is that wonCoinsLabel holds "0" right after the call when a count is due. Anything reading the amount back from that label immediately would be surprised, though that is an unlikely way to get it.

The duration is a public field next to the rest of the state, so it appears in the inspector like the dialog's other settings. Prefabs saved without it should pick up the 0.8 default, which means that the count is on without touching any asset. Setting it to 0 gives back the instant number. The summaries on ShowLevelUpDialog and DoOkClick and the comment at the head of the class also need to describe the count, since the old wording on the first two would be incomplete or false.

A test should pin the behaviour down from the outside. Open with 250 and expect "0" at once and "250" after the panel's duration plus 0.8 real seconds, and repeat that with Time.timeScale at 0. Press OK halfway and expect "250" immediately and on later frames. Open with 250 and then with 40 before the first count ends, and expect the label to finish on "40" and stay there. Finally, an amount of 0, or a duration of 0, should show the final text as soon as the call returns.

@@ -5,6 +5,10 @@
  * tween, a coroutine plays the title tween, then the sound and each assigned particle effect.
  * DoOkClick stops those effects, moves the reward head back under its manager, tells Menu the
  * dialog is hidden, runs the caller's callback and clears isActive.
+ *
+ * The coin label counts up from 0 to the won amount in a coroutine of its own, which starts
+ * counting once the panel has grown in. Pressing OK ends the count early on the full amount, and
+ * a coinCountDuration of 0 shows the full amount from the start.
  */
 using UnityEngine;
 using System;
@@ -44,18 +48,38 @@
     /// </summary>
     private int level;
     
+    /// <summary>
+    /// Real seconds the coin label takes to count from 0 up to the won amount, once the panel has
+    /// grown in. At 0 or less the full amount is shown as soon as the dialog opens.
+    /// </summary>
+    public float coinCountDuration = 0.8f;
+    /// <summary>
+    /// The coin amount passed to ShowLevelUpDialog. The label ends on it, whether the count runs
+    /// to its end or is cut short.
+    /// </summary>
+    private int wonCoins;
+    /// <summary>
+    /// Identifies the count that may write to the coin label. It goes up on every open and every
+    /// finish, so a coroutine holding an older value knows that it has to stop.
+    /// </summary>
+    private int coinCountId = 0;
+    
     public void PlayLevelUpSound() {
         SoundManager.instance.PlaySoundFromResources("Sounds/GUI/SndGUI_level_up", audio, false, /**levelUpVolume*/1f, false, false, /*lvl up pitch*/ 1.0f);
     }
 
     /// <summary>
-    /// Always returns true. The coin amount only goes into the label, while the level feeds both
-    /// the message text and the unlock lookup.
+    /// Always returns true. The coin amount only goes into the label, at once or by counting up to
+    /// it, while the level feeds both the message text and the unlock lookup.
     /// </summary>
     public bool ShowLevelUpDialog(int lvl, int cointAmt, Action okDelegate) {        
         timeScaleOnOpen = Time.timeScale;
         this.okDelegate = okDelegate;
-        wonCoinsLabel.text = cointAmt.ToString();            // set text field
+        this.wonCoins = cointAmt;
+        // A count left over from an earlier opening must not write to the label any more.
+        this.coinCountId++;
+        // A count starts from 0, otherwise the label gets the full amount right away.
+        wonCoinsLabel.text = ShouldCountCoins() ? "0" : cointAmt.ToString();
         unlockedLabel.text = string.Empty;
         this.level = lvl;        
         
@@ -106,10 +130,67 @@
         // Waiting for the panel tween's duration means the title and effects start only once the
         // panel has grown in.
         StartCoroutine(this.PlayAnimations(this.tweenPanel.duration));
+        // The coins wait for the panel too, then count up while the title comes in.
+        if (ShouldCountCoins())
+            StartCoroutine(this.CountUpCoins(this.tweenPanel.duration, this.coinCountId));
 
         
         this.isActive = true;
         return true;
+    }
+    
+    /// <summary>
+    /// Whether this opening animates the coin label. An amount of 0 or less has nothing to count
+    /// up to, and a coinCountDuration of 0 or less turns the count off.
+    /// </summary>
+    private bool ShouldCountCoins() {
+        return this.coinCountDuration > 0f && this.wonCoins > 0;
+    }
+    
+    /// <summary>
+    /// Waits for the delay, then counts the coin label up to wonCoins. It runs on real time, so
+    /// the label does not get stuck on 0 while Time.timeScale is 0. It stops without touching the
+    /// label once countId is no longer the current one.
+    /// </summary>
+    private IEnumerator CountUpCoins(float delay, int countId) 
+    {
+        float countStart = Time.realtimeSinceStartup + delay;
+        int shownCoins = 0;
+        
+        while (countId == this.coinCountId) 
+        {
+            // Stays at 0 until the delay has passed
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / this.coinCountDuration);
+            if (progress >= 1f) {
+                FinishCoinCount();
+                yield break;
+            }
+            
+            // Only touch the label when the whole number changes
+            int coins = CoinsAt(progress);
+            if (coins != shownCoins) {
+                shownCoins = coins;
+                wonCoinsLabel.text = coins.ToString();
+            }
+            yield return null;
+        }
+    }
+    
+    /// <summary>
+    /// The amount to show at a progress between 0 and 1. The count is fast at first and slows down
+    /// towards the total. Rounding down keeps the full amount for the end.
+    /// </summary>
+    private int CoinsAt(float progress) {
+        float remaining = 1f - progress;
+        return Mathf.FloorToInt(this.wonCoins * (1f - remaining * remaining));
+    }
+    
+    /// <summary>
+    /// Ends any running count and leaves the full amount on the label.
+    /// </summary>
+    private void FinishCoinCount() {
+        this.coinCountId++;
+        wonCoinsLabel.text = this.wonCoins.ToString();
     }
     
     public void ShareClicked() {
@@ -146,11 +227,14 @@
     }
     
     /// <summary>
-    /// The OK handler given to ShowOk. It stops every assigned effect first, so none keeps playing
-    /// after the dialog closes.
+    /// The OK handler given to ShowOk. It first ends the coin count on the full amount and stops
+    /// every assigned effect, so none keeps playing after the dialog closes.
     /// </summary>
     private void DoOkClick() 
     {
+        // The player may press OK before the coins have finished counting
+        FinishCoinCount();
+        
         // Make sure particles are off
         if (levelUpRays != null) {
             levelUpRays.Deactivate();
